Interstitial ads on the chat page are simply dropped when they fall due and no ad has finished loading. The next attempt then comes a full three responses later, so ad spacing is irregular. The page also stays alive while other pages are open, so a response that finishes in the background can pop an ad over the settings screen. Instead, an ad that cannot be shown at its due moment should be kept owed. It should appear after the next response that finishes while the chat is in front and an ad is loaded.

Today the page counts finished streaming runs in `_aiResponseCount`. Every time `IsStreaming` turns false while messages exist, the count goes up, and when `_aiResponseCount % InterstitialEvery == 0` it calls `TryShowInterstitial`. That method has two outcomes. If `_interstitialReady` is true it shows the ad on the main thread. Otherwise it starts a new load, and the turn is lost. Its own comment says so: the next attempt comes three responses later.

So if the ad for response 3 is still loading, nothing appears at 3. The load finishes moments later, but the next time anything is tried is response 6. On a slow network the cadence can stretch to every six or nine responses, and the "every N" constant no longer describes what happens.

The second gap comes from how the page lives. It is registered as a singleton and the shell resolves that one instance, so the view model's `PropertyChanged` handler stays attached when the user moves to settings. A response can finish there. If an ad happens to be ready, `ShowInterstitial` runs over whatever page is in front, which is not where the ad belongs. If no ad is ready, `LoadInterstitial` runs while the load events are unsubscribed in `OnDisappearing`. It clears `_interstitialReady`, and the loaded event that follows is never seen.

I want the due ad remembered rather than dropped. I'll add a `_interstitialPending` flag that `TryShowInterstitial` sets whenever it cannot show, and that it clears only when it actually calls `ShowInterstitial`. In the `PropertyChanged` handler the trigger becomes "the count hits a multiple of `InterstitialEvery`, or an ad is pending". A pending ad is then retried after each finished response until it goes out. I'll also add `_isPageVisible`, set to true at the start of `OnAppearing` and false in `OnDisappearing`, next to the existing subscribe and unsubscribe calls. `TryShowInterstitial` shows only when both `_interstitialReady` and `_isPageVisible` hold.

I considered showing a pending ad straight from `OnInterstitialLoaded` as soon as it arrives. That would put the ad at an arbitrary moment. It could fire while the user is typing, or right after returning to the chat, because `OnAppearing` reloads the ad unconditionally. The end of a finished response is the natural break the existing design already relies on, so the loaded handler only records readiness as it does now. A short load delay then costs one response instead of three.

In the not-ready branch I keep the background reload, but only while the page is visible. When hidden, a load would clear `_interstitialReady` and its loaded event would go unobserved. That would throw away an ad that might already be ready. `OnAppearing` starts a fresh load anyway when the user comes back. When already ready (which only happens if visibility was the reason), no reload is needed either, hence the `!_interstitialReady && _isPageVisible` condition.

Two examples. Suppose the ad is still loading at response 3 and loads before response 4. Currently nothing shows at 3, nothing at 4 or 5, and the ad appears at 6. With the change, 3 marks the ad pending and starts a load, and 4 finishes with the ad ready and shows it. The count is not reset, so 6 is still a regular due point. That means two ads can be only two responses apart after a delayed one. I accept this to keep the fixed schedule simple and the count untouched.

Second example: the user is on settings when response 3 finishes and an ad is ready. Currently the ad appears over settings. With the change, the ad becomes pending and nothing is shown. On return, `OnAppearing` loads again, and the next finished response on the chat shows it.

Some edge cases. `OnInterstitialClosed` still clears readiness and preloads, and pending is already false by then. If `ShowInterstitial` fails without closing, `_interstitialReady` stays true and pending is false. The next due point will try again, which matches today's behaviour. The flags can be touched from event threads, but the existing `_interstitialReady` is handled the same way, and I am not adding locking the file does not already use.

Comments need care. The class header and the doc on `_aiResponseCount` say an ad is "tried" on every third run, which is still true of the due points but no longer the whole story. The comment in `TryShowInterstitial` about skipping the turn becomes false and must be rewritten.

A test should pin down a few things. A due response with no ready ad leads to a show on the very next response once the ad is loaded. A non-due response with nothing pending never triggers a show. A response that finishes while the page is hidden neither shows nor reloads, and leaves the ad pending.

@@ -3,7 +3,9 @@
  * entry and shows ApiKeyBanner while the view model reports no API key. It also counts finished
  * streaming runs and tries to show an interstitial ad on every third one. Ad events are attached
  * in OnAppearing and removed in OnDisappearing. _interstitialReady records whether a loaded ad is
- * waiting, and each close starts loading the next one.
+ * waiting, and each close starts loading the next one. An ad that falls due while none is loaded,
+ * or while the page is hidden, stays pending and is shown after the next finished run instead of
+ * being dropped.
  */
 using PyStudio.ViewModels;
 using System.Collections.Specialized;
@@ -16,8 +18,8 @@
 {
     private readonly ChatViewModel _vm;
     /// <summary>
-    /// Never reset, so with InterstitialEvery at 3 an ad is tried after the 3rd, 6th, 9th and later
-    /// finished responses.
+    /// Never reset, so with InterstitialEvery at 3 an ad falls due after the 3rd, 6th, 9th and later
+    /// finished responses. A due ad that cannot be shown is kept in _interstitialPending.
     /// </summary>
     private int _aiResponseCount;
     /// <summary>
@@ -25,6 +27,16 @@
     /// close.
     /// </summary>
     private bool _interstitialReady;
+    /// <summary>
+    /// Set when an ad falls due but cannot be shown, because none is loaded or the page is hidden.
+    /// Cleared only when an ad is actually shown.
+    /// </summary>
+    private bool _interstitialPending;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. The page is a singleton, so a response can
+    /// finish while another page is in front.
+    /// </summary>
+    private bool _isPageVisible;
     private const int InterstitialEvery = 3; // show after every N AI responses
 
     public ChatPage(ChatViewModel vm)
@@ -66,9 +78,10 @@
             if (e.PropertyName == nameof(ChatViewModel.IsStreaming) && !_vm.IsStreaming && _vm.Messages.Count > 0)
             {
                 // Reached each time IsStreaming turns false while messages exist. For example, a
-                // count of 3 gives 3 % 3 == 0, so an ad is tried.
+                // count of 3 gives 3 % 3 == 0, so an ad is tried. A pending ad is tried again after
+                // every finished response until it is shown.
                 _aiResponseCount++;
-                if (_aiResponseCount % InterstitialEvery == 0)
+                if (_aiResponseCount % InterstitialEvery == 0 || _interstitialPending)
                 {
                     TryShowInterstitial();
                 }
@@ -79,6 +92,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isPageVisible = true;
         _vm.RefreshApiKeyStatus();
         UpdateBannerVisibility();
 
@@ -94,6 +108,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isPageVisible = false;
         // Unsubscribe from ad events
         CrossMauiMTAdmob.Current.OnInterstitialLoaded -= OnInterstitialLoaded;
         CrossMauiMTAdmob.Current.OnInterstitialFailedToLoad -= OnInterstitialFailedToLoad;
@@ -108,17 +123,21 @@
 
     private void TryShowInterstitial()
     {
-        // With no ready ad, this turn is skipped and only a new load starts. The next attempt
-        // comes three responses later.
-        if (_interstitialReady)
+        // Only show while the chat is in front and an ad has loaded. Otherwise the ad stays
+        // pending and is tried again after the next finished response.
+        if (_interstitialReady && _isPageVisible)
         {
+            _interstitialPending = false;
             MainThread.BeginInvokeOnMainThread(() =>
                 CrossMauiMTAdmob.Current.ShowInterstitial());
         }
         else
         {
-            // Retry loading in background so one eventually is ready
-            LoadInterstitial();
+            _interstitialPending = true;
+            // Retry loading in background so one is ready for the next attempt. While the page is
+            // hidden the load events are not observed, and OnAppearing loads again anyway.
+            if (!_interstitialReady && _isPageVisible)
+                LoadInterstitial();
         }
     }
 
